Updating a release that carries a version not saved yet does not store that version. The version has Id 0, nothing is found under that Id, and an empty entry lands in the stored release's Versions instead; a second new version can then make the update fail. Both Update and UpdateAsync should keep every new version and attach it to the stored release, so its Release refers to that stored release afterwards, not to the incoming object. An incoming Id that no longer matches any stored version should add nothing. Versions already stored should be matched by Id as today.

Both Update and UpdateAsync hand the incoming Versions and the tracked Versions to AddRemoveNavigationProperties, which reconciles the two purely by Id. That works as long as every incoming version already has a row. A version that the caller has just built has no row yet and carries Id 0, and the second pass has no notion of that. It looks for a tracked child with the same Id, finds none, asks the context's set to Find that Id, and adds whatever comes back without looking at it.

For a new version, what comes back is null, since no row is normally keyed 0. So the incoming object, with all the data the caller put on it, is never handed to the context, and the tracked collection is asked to take a null. Whether that fails at once depends on the collection type behind Versions. In no case does the new version get stored.

A concrete case: the stored release has versions 11 and 12, and the incoming one has 12 and a fresh version with Id 0. Today 11 is removed, 12 is matched and left alone, and the fresh one turns into Add(null). With two fresh versions, and a collection that accepts the null, the second lookup walks over 12 and then over the null entry, where reading Id throws a NullReferenceException. The error then points at the lookup rather than at the version that was lost.

The natural remedy is to add the incoming object itself when its Id is 0, and to keep Find for everything else. I do not want to use the incoming object whenever Find returns null, although that would be shorter. A nonzero Id with no row most likely means the version has been deleted since the caller read it, and adding the object would bring it back as a new row. For that case the loop should simply add nothing, so an incoming Id 99 without a row leaves the collection as it was instead of putting a null into it.

Adding the incoming object has a catch. Its Release may well point at the incoming release, which is a different object from the tracked one with the same key. Entity Framework follows references when it discovers a new entity in a tracked collection, so it would pull that second release into the context as well, ending in a key conflict or a duplicate release. The reference therefore has to be turned to dbRelease, and this has to happen before the version enters the tracked collection.

AddRemoveNavigationProperties is generic over T and only knows that T is an Entity<long>, so it cannot set Release itself. I could make it specific to versions, but the two callers already know both the concrete child and dbRelease, so passing in a small delegate that sets the parent keeps the method generic and leaves the knowledge where it belongs. T is still inferred from the Versions arguments. The delegate type is Action<T>, which needs the System namespace imported.

Matching needs care too, because 0 is not an identity. If one fresh version is added and the lookup still compares Ids, the next fresh version finds the first one, counts as present and is dropped. Unsaved children therefore have to be compared as objects, and saved ones by Id. With that rule, two fresh versions are both added, each as itself. If the same release object is passed twice before a save, its fresh version is recognised the second time and not added again. The same holds when the incoming release is the tracked one: its children are already present, so the loop does not alter the collection it is enumerating.

The removal pass should use the same rule, or the two passes would disagree on what counts as the same child. For saved versions the outcome is what it is now: 11 goes and 12 stays. The difference only shows for an unsaved version left in the tracked collection by an earlier update on the same context, which should no longer be kept merely because some other incoming version also has Id 0. A small helper shared by both passes is enough, and a null incoming collection still skips them.

Callers notice one side effect: the fresh version in the returned release now refers to the tracked release. Because that same object is the one stored, it should also receive its generated Id once the context is saved. Other references on a fresh version, if it has any, would be followed by Entity Framework in the same way, and that still has to be checked against the model. The comments describing the reconciliation as purely by Id need to follow.

Tests should cover both Update and UpdateAsync. For stored 11 and 12 with incoming 12 plus two fresh versions, I would expect 12 and both new rows after saving, 11 out of the collection, and still a single release row. A second test should pass Id 99 without a row and check that the tracked collection holds no null.

@@ -1,11 +1,13 @@
 /*
  * Persists releases and their versions through the EF context. Update and UpdateAsync load the
  * stored release with its Versions and copy the incoming scalar values onto the tracked entity.
- * They then reconcile the tracked Versions collection by Id: versions missing from the incoming
- * release are removed, and incoming ones not yet present are loaded by Id and added.
+ * They then reconcile the tracked Versions collection: versions missing from the incoming
+ * release are removed, and incoming ones not yet present are added. Saved versions are matched
+ * and loaded by Id; unsaved ones (Id 0) are added as they are and attached to the stored release.
  * RemoveInactiveVersions marks matching versions for deletion. None of these methods call
  * SaveChanges themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -24,14 +26,15 @@
 
         /// <summary>
         /// The stored release is loaded with its versions and takes the incoming values, so the tracked
-        /// collection can be compared by Id with the incoming one. The release must exist, because
+        /// collection can be reconciled with the incoming one. The release must exist, because
         /// dbRelease.Versions is read without a null check.
         /// </summary>
         public override UiRelease Update(UiRelease newRelease)
         {
             var dbRelease = Table.Include(release => release.Versions).FirstOrDefault(a => a.Id == newRelease.Id);
             UpdatePrimitiveValues(newRelease, dbRelease);
-            AddRemoveNavigationProperties(newRelease, newRelease.Versions, dbRelease, dbRelease.Versions);
+            AddRemoveNavigationProperties(newRelease, newRelease.Versions, dbRelease, dbRelease.Versions,
+                version => version.Release = dbRelease);
             // The incoming object is returned, not the tracked dbRelease that carries the changes.
             return newRelease;
         }
@@ -40,7 +43,8 @@
         {
             var dbRelease = await Table.Include(release => release.Versions).FirstOrDefaultAsync(a => a.Id == newRelease.Id);
             UpdatePrimitiveValues(newRelease, dbRelease);
-            AddRemoveNavigationProperties(newRelease, newRelease.Versions, dbRelease, dbRelease.Versions);
+            AddRemoveNavigationProperties(newRelease, newRelease.Versions, dbRelease, dbRelease.Versions,
+                version => version.Release = dbRelease);
 
             return newRelease;
         }
@@ -73,18 +77,19 @@
         }
 
         /// <summary>
-        /// Stored children whose Id is absent from newCollection are collected first and removed
+        /// Tracked children with no counterpart in newCollection are collected first and removed
         /// after the loop, because removing them inside the foreach over dbCollection would
-        /// invalidate its enumerator. Each incoming child not already present is then fetched with
-        /// Find and added. A null newCollection skips both passes and leaves dbCollection
-        /// unchanged.
+        /// invalidate its enumerator. Each incoming child not already present is then added: an
+        /// unsaved one (Id 0) as itself, once setParent has pointed it at the tracked release, and
+        /// any other as the stored entity returned by Find. An Id without a stored row adds
+        /// nothing. A null newCollection skips both passes and leaves dbCollection unchanged.
         /// </summary>
-        private void AddRemoveNavigationProperties<T>(UiRelease newRelease, ICollection<T> newCollection, UiRelease dbRelease, ICollection<T> dbCollection) where T: Entity<long>
+        private void AddRemoveNavigationProperties<T>(UiRelease newRelease, ICollection<T> newCollection, UiRelease dbRelease, ICollection<T> dbCollection, Action<T> setParent) where T: Entity<long>
         {
             var removedChildren = new List<T>();
             foreach (var dbChild in dbCollection)
             {
-                if (newCollection != null && !newCollection.Any(r => r.Id == dbChild.Id))
+                if (newCollection != null && !newCollection.Any(r => IsSameChild(dbChild, r)))
                 {
                     removedChildren.Add(dbChild);
                 }
@@ -95,14 +100,38 @@
             {
                 foreach (var newChild in newCollection)
                 {
-                    var existingChild = dbCollection.FirstOrDefault(dbRobot => dbRobot.Id == newChild.Id);
-                    if (existingChild == null)
+                    if (dbCollection.Any(r => IsSameChild(r, newChild)))
                     {
-                        existingChild = Context.Set<T>().Find(newChild.Id);
-                        dbCollection.Add(existingChild);
+                        continue;
+                    }
+
+                    if (newChild.Id == 0)
+                    {
+                        // The parent is set before the child is added; otherwise the context would
+                        // follow the reference to the incoming release and track it as a second one.
+                        setParent(newChild);
+                        dbCollection.Add(newChild);
+                        continue;
+                    }
+
+                    var storedChild = Context.Set<T>().Find(newChild.Id);
+                    if (storedChild != null)
+                    {
+                        dbCollection.Add(storedChild);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Saved children are the same when their Ids match. Unsaved children all share Id 0, so
+        /// they are the same only when they are the same object.
+        /// </summary>
+        private static bool IsSameChild(Entity<long> dbChild, Entity<long> newChild)
+        {
+            return newChild.Id == 0
+                ? ReferenceEquals(dbChild, newChild)
+                : dbChild.Id == newChild.Id;
+        }
     }
 }
